When the user picks a row in the result grid and then moves to another section, the pick is lost because the grid is filled again and falls back to its first cell. Comparing the same quantity across sections means finding the row again each time. The grid should stay on the same cell whenever the new section has it, without changing how the grid scrolls.

RefreshOutputView reads the section index from horizontalScrollBar.Value and assigns a freshly built table to dataGridView.DataSource. A DataGridView bound to a new source drops its current cell and starts again at the first one. Nothing around that assignment records where the user was, so each move of the scroll bar discards the choice. RefreshGrid, which runs next, sets FirstDisplayedScrollingRowIndex from pageIndex. That governs which row is at the top, not which cell is current.

The remedy is to read the row and column of CurrentCellAddress just before the new table is bound and to put the current cell back right after. I take the two coordinates as plain integers and not the cell object, since the old cell belongs to rows that binding throws away. Matching on the text of the first column is another option, but labels could repeat within a table, and a position is enough as long as sections share a row layout. They probably do, as every section goes through the same Interactive2DataTable call with the same columnNames, though this is worth checking with real results.

Order matters. Assigning CurrentCell can scroll the grid to bring the cell into view, so I restore before RefreshGrid and let its pageIndex assignment have the last word on scrolling. Restoring afterwards would pull the view back to the chosen row even when the user has scrolled away from it. If some Scroll handler elsewhere writes pageIndex, the restore could feed into it, and that still has to be checked.

Take a current cell at row 12, column 3, and a next section with 40 rows and the same columns. Today the grid ends up on row 0; with the change it is on row 12, column 3. If the next section has only 10 rows, row 12 does not exist, the restore does nothing and the grid keeps the first cell, as it does now. With no current cell both coordinates are -1, which the same range checks turn away. An invisible cell is skipped too, because assigning one to CurrentCell throws, and an exception at that point would cost the refresh its remaining steps.

RefreshOutputView is also called from the chart, input and unit, and settings parts of the form, so the cell is kept on those refreshes as well, which fits the same purpose. After a new analysis the old position could carry over if the grid still holds the earlier table; the form reset probably clears it, and the range checks keep the carry-over harmless otherwise. A test should pin down three things: the same cell after moving between two sections of equal length, the first cell after moving to a section too short for it, and a first displayed row that still follows pageIndex in the first case.

@@ -100,6 +100,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Makes the cell at the given position current again after a new table has been bound. A
+        /// position the new table does not have, including the -1 of a grid without a current
+        /// cell, leaves the grid on the cell it chose itself.
+        /// </summary>
+        private void RestoreCurrentGridCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count) return;
+            if (columnIndex < 0 || columnIndex >= dataGridView.Columns.Count) return;
+
+            // An invisible cell cannot become the current one; the grid throws on the attempt.
+            DataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[columnIndex];
+            if (cell.Visible)
+            {
+                dataGridView.CurrentCell = cell;
+            }
+        }
         #endregion
 
         #region 修改滚动条值
@@ -128,9 +146,18 @@
                 // has to match the section count.
                 int sectionindex = horizontalScrollBar.Value;
 
+                // Binding a new table drops the current cell, so its position is kept here to let
+                // the user follow one row from section to section.
+                int currentRow = dataGridView.CurrentCellAddress.Y;
+                int currentColumn = dataGridView.CurrentCellAddress.X;
+
                 // The out parameter refills selectedIndices, and RefreshGrid runs after this so it
                 // styles rows of the newly bound table.
                 dataGridView.DataSource = MCOutputBridge.Interactive2DataTable(McOutput.secOutput[sectionindex], columnNames, out selectedIndices);
+
+                // Restoring may scroll the grid, so it comes before RefreshGrid, which sets the
+                // final scroll position.
+                RestoreCurrentGridCell(currentRow, currentColumn);
 
                 RefreshGrid();
                 // The marker is cleared first so that none remains when no outline or no point is
